A linkage palette group does not always report what its family currently contains. `ConfigEntries` has no value at all, so anything that walks the group's config entries gets null instead of a collection. `LinkagePalettes` goes stale: if `CreateLinkages` runs again after the family has lost all its items, the palettes from the earlier run are still offered.

After each `CreateLinkages` run, both should describe the family's present items, and be empty when there are none. `ConfigEntries` should contain those palettes that are config entries, and should be an empty collection before the first run.

The group exposes two views of its content: `LinkagePalettes` and, through its config group role, `ConfigEntries`. Only the first is ever filled by `CreateLinkages`. `ConfigEntries` is a get-only auto-property without an initializer, next to `ProvidedStates` and `LinkagePalettes`, which both start as empty lists. It therefore sits at null, and because it has no setter, `CreateLinkages` could not fill it even if it tried. A `foreach` over it throws a null reference exception, both before and after the palettes are created.

The second problem is in the early exit. When `ItemData.ViaFamilyDravarixId.TryGet` finds nothing for the family, the method returns before it reaches the assignment at the end. On a first run that is harmless, because the property already holds an empty list. On a later run it keeps whatever the earlier run produced. The existing comment even describes this, but the outcome is inconsistent: a family that shrinks from two items to one gets a fresh list, while a family that shrinks to none keeps its old one. Palettes hold a reference to their group and linkage bricks are constructed with one, so the group's idea of its own content matters beyond this class.

Both faults have the same root: the step that publishes results is tied to one path through the method and covers one property. I want to separate working out the palettes from publishing them. A private method builds and returns the list, giving back the empty list when the family has no items, and `CreateLinkages` publishes whatever comes back. With one publishing point, no exit can skip it. The smaller alternative is to assign an empty list just before the early return, but then the config entries would need the same treatment in two places, and the next early exit could forget it again.

For the entries, I filter the palettes with `OfType<IConfigEntry>()` rather than assigning the palette list directly. Whether every palette type is a config entry still has to be checked; a direct assignment would only compile if the base type is one, whereas the filter is correct in either case. If no palette qualifies, the result is an empty collection, which a consumer can still enumerate. A computed property would also work, but it would filter again on each read. Storing a list next to the palettes keeps the two properties alike, and lets `ConfigEntries` start as an empty list just as `LinkagePalettes` does.

Take a family with two valid items whose palettes are both config entries. After the first run today, `LinkagePalettes` has two elements and `ConfigEntries` is null. With the new lines both have two. If the family then has no items and `CreateLinkages` runs again, today's code still reports the same two palettes and a null `ConfigEntries`; the new code reports zero and zero. A family that never had items gives an empty `LinkagePalettes` in both versions, but `ConfigEntries` goes from null to empty.

One property of the present code is worth keeping: `LinkagePalettes` changes only after all items have been processed. If `CreateLinkage` throws halfway, the previous palettes survive. The new arrangement preserves that, since the building method returns only once it is done, and I compute the entries before assigning either property. A sequence somebody obtained earlier is not altered either, because each run creates new lists instead of clearing the old ones.

Callers will notice two things: `ConfigEntries` is no longer null, and a rerun on an emptied family drops its palettes. Code that probably displays config groups may now show entries for linkages where it had none, which is the purpose of that property. The setter stays private, so outside code still cannot replace the collection. The opening description of the class should also state that every run replaces the previous result.

A test should pin down that `ConfigEntries` is non-null and empty on a new group, that after a run it holds exactly the palettes implementing `IConfigEntry`, in the same order, and that a second run with no items empties both properties. A further case should make `CreateLinkage` throw on a second run and confirm that both properties keep their earlier contents.

@@ -2,9 +2,12 @@
  * Groups the linkage palettes of one family. The constructor registers the family; CreateLinkages
  * then reads the family's items, resolves each item's pipe linkage data and asks the subclass to
  * turn it into a palette. Items that name no linkage, or an unknown one, are logged and skipped,
- * so the resulting list can be shorter than the item list.
+ * so the resulting list can be shorter than the item list. Every run of CreateLinkages replaces
+ * the result of the previous one, also when the family has no items left. The config entries are
+ * taken from the same palettes and are replaced together with them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dravarix.Base.Catalog.Configuration;
 using Dravarix.Base.Catalog.Data.Description.Item;
 using Dravarix.Base.Catalog.Data.Pipework;
@@ -20,7 +23,9 @@
         public IFamily Family { get; }
         public string ConfigId => Family.DravarixId;
         public string ConfigCaption => Family.Caption;
-        public IEnumerable<IConfigEntry> ConfigEntries { get; }
+        // The palettes of the last CreateLinkages run that are config entries, in palette order.
+        // Empty until the first run, never null.
+        public IEnumerable<IConfigEntry> ConfigEntries { get; private set; } = new List<IConfigEntry>();
         
         public ICollection<IState> ProvidedStates { get; } = new List<IState>();
         public IEnumerable<LinkagePalette> LinkagePalettes { get; private set; } = new List<LinkagePalette>();
@@ -34,12 +39,25 @@
 
         public void CreateLinkages()
         {
+            // Both lists are complete before either property changes, so a failure while creating
+            // a palette leaves the previous result in place.
+            var linkagePalettes = BuildLinkagePalettes();
+            var configEntries = linkagePalettes.OfType<IConfigEntry>().ToList();
+
+            LinkagePalettes = linkagePalettes;
+            ConfigEntries = configEntries;
+        }
+
+        // Creates the palettes for the current items of the family without touching the
+        // properties of the group.
+        private List<LinkagePalette> BuildLinkagePalettes()
+        {
             var linkagePalettes = new List<LinkagePalette>();
-            // When the family has no items, this returns early and keeps the previous
-            // LinkagePalettes, which start as an empty list.
+            // A family without items has no palettes. The empty list is returned like any other
+            // result, so that it replaces palettes from an earlier run.
             if (!ItemData.ViaFamilyDravarixId.TryGet(Family.DravarixId, out var items))
             {
-                return;
+                return linkagePalettes;
             }
             foreach (var itemData in items)
             {
@@ -60,9 +78,7 @@
                 linkagePalettes.Add(linkagePalette);
             }
 
-            // LinkagePalettes changes in a single assignment, made only after all items are
-            // processed.
-            LinkagePalettes = linkagePalettes;
+            return linkagePalettes;
         }
 
         public IOptionNode OptionNode { get; set; }
